A boid's turn currently depends on where its neighbours sit in the list. Each one bends the heading as it is visited, so the last has the most say, and an early one can turn the boid until a later one drops out of view. The same flock in a different order therefore steers differently, which makes the pressure and anxiety settings hard to tune.

Judge all visible neighbours from the same heading and give them equal say. More neighbours should still pull harder, and a lone neighbour should steer as it does now. Opposing or coincident neighbours must not distort the heading.

The neighbour loop in Update does two jobs at once: it works out who is in view and it steers. For every boid inside SIGHTRANGE whose dot product with the heading is above -0.2, it slerps this.heading toward that neighbour's heading by PEERPRESSURE, then slerps it away from the neighbour's position by ANXIETY. Both results go straight back into this.heading, and the next neighbour is measured against the already changed value.

Two separate order effects follow. The first is weighting: each slerp closes a fraction of whatever gap is left, so an early neighbour's influence is diluted by everyone after it. The second is visibility: the dot product uses the live heading, so an early neighbour can swing the boid far enough that a later one fails the test, or passes when it would not have. The caller adds boids with their loop index, so list order is spawn order, which should mean nothing to a flock.

Take PEERPRESSURE at 0.1 and ANXIETY at 0 to isolate alignment. The boid faces 0°, and two neighbours ahead of it face +90° and -90°. Visiting +90° first turns the boid to 9°, and then the second closes a tenth of a 99° gap and leaves it at -0.9°. Reverse the list and it ends at +0.9°. The symmetric situation should give no turn at all. For visibility, put the second neighbour at a bearing of -100°: from 0° its dot product is about -0.17 and it counts, but after the first has turned the boid to 9° the angle is 109°, the dot product is about -0.33, and it is ignored.

The cure is to gather first and steer afterwards. The loop only sums the neighbours' normalized headings and the unit vectors leading away from them, and counts how many are visible. this.heading stays untouched until the loop is over, so every visibility test uses the same heading. Normalizing each contribution gives every neighbour an equal say even if some heading is no longer exactly unit length. Addition makes the order irrelevant, apart from floating-point rounding in the last digits.

What remains is how hard to turn toward the combined direction. Using plain PEERPRESSURE once would be simplest, but then ten neighbours would pull no harder than one, and the existing tuning would become much weaker in a dense flock. Today n neighbours that agree leave (1 - p)^n of the gap, so I use 1 - (1 - p)^n as the combined strength. Two neighbours both facing +90° give 9° and then 17.1° under the present lines. The new strength is 0.19, which is again 17.1°. One neighbour gives p itself, so the lone-neighbour case keeps its turn.

I could instead sort the neighbours, or copy the heading before the loop and use the copy only in the view test. Sorting makes the result repeatable but still lets the last neighbour dominate, and the copy repairs visibility without touching the weighting. Summing deals with both. I keep alignment before separation, because that is the order a single neighbour applies them in today. With several neighbours the result will not match the old interleaving exactly, since all the aligning now comes before all the separating. That difference is intended.

Summing brings one new case: contributions can cancel. In the ±90° example the heading sum is zero, and slerping toward a zero vector would shorten the heading. That matters because position advances by heading times SPEED, so a shorter heading is a slower boid. The steering helper therefore leaves the heading alone when the normalized sum is zero. This also covers a neighbour at exactly the same position, whose direction away is zero: today the ANXIETY slerp aims at that zero vector, and under the new code the neighbour still contributes its heading but no separation.

The strength formula also needs its input bounded. Slerp clamps its own fraction, so a PEERPRESSURE of 2 acts as 1 today. Without a clamp, two neighbours would give 1 - (-1)^2, which is 0, and the influence would vanish. Applying Clamp01 before the power keeps oversized values at full strength. The caller assigns these statics from its own fields, so I leave their names and meaning as they are.

The range and angle conditions move into a small private method with the same comparisons: strictly less than SIGHTRANGE and strictly greater than -0.2, the latter now a private constant beside the other settings. The flock centre sum still takes in the other boids whether or not they are seen, and the pull toward OVERRIDEHUNTER still follows the neighbour steering. One order effect remains: Update moves the boid at once, so boids updated earlier in a pass are seen at their new positions. Removing that would need a two-stage update driven by the caller, so I only say so in the comment above Update.

A test should run the ±90° pair in both list orders and expect the same heading, still at 0° with ANXIETY at 0. It should also check that one neighbour at +90° gives 9°, that two agreeing ones give 17.1°, and that the neighbour at -100° counts in either position. A coincident neighbour should leave the heading's length at one when the later pull is switched off with BANDWAGONING at 0. Comparisons need a small tolerance because of the power and the sums.

@@ -14,6 +14,8 @@
     }
 
     // Token: 0x06000250 RID: 592 RVA: 0x00009D7C File Offset: 0x00007F7C
+    // Moves the boid, then turns it. The order of the list does not affect how the neighbours steer
+    // this boid, but boids updated earlier in the same pass are seen at their new positions.
     public void Update(ref List<Boid> boids)
     {
         // Each call moves SPEED units, with no time scaling.
@@ -23,6 +25,11 @@
         // closes 0.1 of the gap per call.
         this.pairedInstance.transform.forward = Vector3.Lerp(this.pairedInstance.transform.forward, this.heading, Boid.ROTSPEED * Time.fixedDeltaTime);
         Vector3 flockCentre = Vector3.zero;
+        // The loop only gathers what the visible neighbours ask for. The heading stays fixed until
+        // all of them have been looked at.
+        Vector3 alignSum = Vector3.zero;
+        Vector3 avoidSum = Vector3.zero;
+        int visibleCount = 0;
         for (int i = 0; i < boids.Count; i++)
         {
             // Skips itself by ID, so IDs must be unique within the list.
@@ -30,19 +37,20 @@
             {
                 // The centre sum includes every other boid, whether or not it is in sight range.
                 flockCentre += boids[i].position;
-                if (Vector3.Distance(this.position, boids[i].position) < Boid.SIGHTRANGE)
+                if (this.CanSee(boids[i]))
                 {
-                    // Only neighbours in range and not well behind count: a dot product above -0.2
-                    // is roughly within 101° of the heading.
-                    if (Vector3.Dot(this.heading, (boids[i].position - this.position).normalized) > -0.2f)
-                    {
-                        // Align with the neighbour, then turn away from it. Neighbours apply one
-                        // after another, so list order affects the result.
-                        this.heading = Vector3.Slerp(this.heading, boids[i].heading, Boid.PEERPRESSURE);
-                        this.heading = Vector3.Slerp(this.heading, (this.position - boids[i].position).normalized, Boid.ANXIETY);
-                    }
+                    // Unit vectors, so each neighbour has an equal say.
+                    alignSum += boids[i].heading.normalized;
+                    avoidSum += (this.position - boids[i].position).normalized;
+                    visibleCount++;
                 }
             }
+        }
+        if (visibleCount > 0)
+        {
+            // Align with the neighbours, then turn away from them.
+            this.SteerTowards(alignSum, Boid.CombinedStrength(Boid.PEERPRESSURE, visibleCount));
+            this.SteerTowards(avoidSum, Boid.CombinedStrength(Boid.ANXIETY, visibleCount));
         }
         if (Boid.GO)
         {
@@ -54,6 +62,31 @@
             // The sum of the others' positions is divided by their count, the list less this boid.
             flockCentre /= boids.Count - 1;
             this.heading = Vector3.Slerp(this.heading, (flockCentre - this.position).normalized, Boid.BANDWAGONING);
+        }
+    }
+
+    // Only neighbours in range and not well behind count.
+    private bool CanSee(Boid other)
+    {
+        return Vector3.Distance(this.position, other.position) < Boid.SIGHTRANGE
+            && Vector3.Dot(this.heading, (other.position - this.position).normalized) > Boid.VIEWLIMIT;
+    }
+
+    // Each neighbour closes the given fraction of the gap left by the others, so the pull grows
+    // with their number but never overshoots. A single neighbour gives the fraction itself.
+    private static float CombinedStrength(float strength, int count)
+    {
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(strength), count);
+    }
+
+    // Turns the heading towards the direction of a sum of unit vectors. A sum that cancels out has
+    // no direction, and steering towards it would shorten the heading and slow the boid.
+    private void SteerTowards(Vector3 sum, float strength)
+    {
+        Vector3 direction = sum.normalized;
+        if (direction != Vector3.zero)
+        {
+            this.heading = Vector3.Slerp(this.heading, direction, strength);
         }
     }
 
@@ -75,6 +108,9 @@
     // Token: 0x040001BB RID: 443
     public static float ROTSPEED = 5f;
 
+    // A dot product above this is roughly within 101° of the heading.
+    private const float VIEWLIMIT = -0.2f;
+
     // Token: 0x040001BC RID: 444
     public static Vector3 OVERRIDEHUNTER;
 
